A graph link whose association type is not one of the three known internal names gets no styling: its caps, line colour and dash style stay as they arrived, and only a log warning tells of it. On screen such links carry no look of their own, and two different extra types cannot be told apart. Give every other type a visible look distinct from the known ones, with a colour that stays the same for a given type and usually differs between types. Keep the warning, the known types' looks and the link type name as they are.

The class picks a look for a link by matching InternalName exactly, and the default branch of that switch does nothing but log. The comment above the switch says so plainly: any other name leaves the visual fields untouched. So whatever StartCapColor, Color, Style and the rest held before the call is what the graph receives, which for a freshly built link is probably nothing at all.

That matters because association types are entities with an id, a label and an internal name, so somebody can probably add one without touching this class. When that happens the person looking at the graph gets links with no deliberate style, while the only hint sits in a log they are unlikely to read. If a model object is styled twice, the present default branch would even leave the earlier type's look in place.

The smallest answer would be one fixed fallback look. It makes the links visible, but with two or three extra types in the same graph they would all look alike, and telling types apart is the point of this mapping. I therefore want the fallback to have a fixed form and a colour that varies with the type. A short palette held next to the logger is enough for that, and its entries keep clear of the black, red, green and blue that the known types use.

The colour has to come from something stable. Handing out colours in order of first appearance would need shared state, and would give a type a different colour depending on which graph loads first. The id is the natural key, since it identifies the type and the warning already prints it. The label is a poor one, because display text may be translated or reworded.

I do not want to assume the numeric kind of the id, because these lines only show that it has a Value and can be printed. Taking GetHashCode of the value works for an integer or a Guid alike. For an int the hash code is the number itself, which makes the outcome easy to predict. Hash codes can be negative, and a negative remainder would be an invalid array index, so I clear the sign bit with int.MaxValue before taking the remainder by the palette length.

For the form I reuse only values this class already assigns to the same properties. The neutral customiser ends with a FilledCircle end cap, and I use that shape at both ends, which also avoids claiming a direction that an unknown type may not have. The line is dashed, where the neutral one is solid, and line and caps share the single palette colour. Inventing a new shape or dash name would risk a value the drawing side does not understand.

Take a type named "Reference" with integer id 7. Today it goes to the default branch, a warning is logged, and a link that arrived with a null Color leaves with a null Color. With the fallback, the same warning is logged, 7 modulo 6 gives index 1, and Color, StartCapColor and EndCapColor all become "#800080", with Style "dash" and both cap shapes "FilledCircle". A second type with id 8 gets index 2 and "#008080", so the two can be told apart.

The palette is finite, so ids 7 and 13 both land on index 1 and share a colour. I accept that: six colours that are easy to distinguish serve better than many that are not, and a type that really matters should get its own customiser. The warning therefore keeps its wording and still fires first, since it remains the signal that a type has no dedicated style. A type without an id would now fail at Id.Value inside the fallback. As the method promises to return the link with its type id set, it probably cannot work without an id anyway.

LinkType is the one field I leave alone. The known customisers set it to a fixed name, and other code may well compare against those names. Writing an arbitrary internal name there would be a separate decision, and the need here is only about appearance. Because the fallback then differs from the other customisers in that respect, the comment at the top of the file has to say so, and the comment above the switch must stop claiming that the visual fields are untouched.

A test should pass an unlisted name with a known id and check all six visual fields, then repeat the call to confirm the same colour comes back. It should also check that two neighbouring ids differ, that an id with a negative hash code still yields a palette colour, and that LinkType keeps whatever value it had before the call. A case that differs only in letter case, such as "neutral", should get the fallback look too, because the match remains case-sensitive.

@@ -1,8 +1,9 @@
 /*
  * Styles a graph link according to its association link type. LoadFromAssociationLinkType switches
- * on the type's internal name and calls one of three private customisers. Each customiser
- * overwrites the link's cap colours and shapes, line colour, dash style and LinkType string on the
- * object passed in. The caller gets back that same object with its link type id set.
+ * on the type's internal name and calls one of three private customisers, or a fallback customiser
+ * for any other name. Each of them overwrites the link's cap colours and shapes, line colour and
+ * dash style on the object passed in. The three named ones also set its LinkType string, which the
+ * fallback leaves alone. The caller gets back that same object with its link type id set.
  */
 using CalreVik.Front.BLL.Graph.Model.Common;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -14,11 +15,24 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Colours for link types that have no customiser of their own. They keep clear of the
+        /// black, red, green and blue used by the known types.
+        /// </summary>
+        private static readonly string[] FallbackColors =
+        {
+            "#FF8C00",
+            "#800080",
+            "#008080",
+            "#8B4513",
+            "#FF1493",
+            "#708090"
+        };
+
         public GraphLinkModel LoadFromAssociationLinkType(GraphLinkModel link, AssociationLinkType linkType)
         {
-            // The match on InternalName is exact and case-sensitive. Any other name leaves the
-            // visual fields untouched and only logs a warning with the label, internal name and
-            // id.
+            // The match on InternalName is exact and case-sensitive. Any other name logs a warning
+            // with the label, internal name and id, and the link gets the fallback look.
             switch (linkType.InternalName)
             {
                 case "ParentChild": CustomizeParentChildLink(link);
@@ -31,6 +45,7 @@
                     break;
 
                 default:  Logger.Warn("Unable to load the customization of a link of type " + linkType.GetLabel() + ". InternalName : " + linkType.InternalName + "| Id : " + linkType.Id.ToString());
+                    CustomizeOtherLink(link, linkType);
                     break;
             }
 
@@ -85,5 +100,33 @@
             link.EndCapShape = "FilledCircle";
             link.LinkType = "Neutral";
         }
+
+        /// <summary>
+        /// Links of any other type are dashed lines with filled-circle caps at both ends, all in
+        /// one colour that depends on the type. LinkType keeps the value it had.
+        /// </summary>
+        private void CustomizeOtherLink(GraphLinkModel link, AssociationLinkType linkType)
+        {
+            string color = GetFallbackColor(linkType);
+
+            link.StartCapColor = color;
+            link.StartCapShape = "FilledCircle";
+            link.Color = color;
+            link.Style = "dash";
+            link.EndCapColor = color;
+            link.EndCapShape = "FilledCircle";
+        }
+
+        /// <summary>
+        /// Picks the colour from the type's id, so a given type always gets the same one. Types
+        /// can share a colour, as the palette is short.
+        /// </summary>
+        private static string GetFallbackColor(AssociationLinkType linkType)
+        {
+            // Clearing the sign bit keeps the index valid when the hash code is negative.
+            int index = (linkType.Id.Value.GetHashCode() & int.MaxValue) % FallbackColors.Length;
+
+            return FallbackColors[index];
+        }
     }
 }
